OnlineSiteCamera announces property changes using names typed as plain text, so a typo or a half-finished rename compiles and silently leaves bound views stale. The compiler should verify every announced name, including the negated companions, while listeners keep receiving exactly the same names.

Each setter except the one for Schedules passes the name of its own property to CheckAndNotifyIfValueChanged as a string literal, and IsOnline and IsEditable pass a second literal for their negated companion. Refresh does the same for Name, and the Schedules setter hands a literal to RaisePropertyChangedEvent. Nothing ties those strings to the members they stand for. If IsNotOnline were renamed and the literal missed, the class would still build, and a binding to the negated property would probably just stop refreshing. The companions are the riskiest, because their names appear in a setter belonging to a different property.

I want nameof in all of these calls. It is a compile-time constant, so the helpers receive the same text as today, and a name that no longer matches a member becomes a build error. Having the helper infer the caller's name would be shorter, but it cannot supply IsNotOnline or IsNotEditable, and inside Refresh it would yield Refresh instead of Name. It would also mean altering the shared helper, which other view models probably rely on.

Take IsOnline going from true to false. Today the helper gets "IsOnline" and "IsNotOnline"; with nameof(IsOnline) and nameof(IsNotOnline) it gets those same two strings. Now suppose the second name is mistyped as IsNotOnlin: the literal compiles and announces a property that does not exist, whereas the nameof form is rejected by the compiler. The fields, the assigned values and the order of the names all stay put, so code that builds cameras or binds to Schedules is unaffected.

The one requirement is a compiler that understands C# 6, which still has to be checked against the project's language setting. A useful test subscribes to change notifications, flips IsOnline and IsEditable, and expects both names for each; it also refreshes from a camera with a different Name and expects "Name". Those expectations should be written as literal strings, so the test pins the text that bindings depend on.

@@ -55,7 +55,7 @@
             get { return _isEnabled; }
             set
             {
-                CheckAndNotifyIfValueChanged(ref _isEnabled, value, "IsEnabled");
+                CheckAndNotifyIfValueChanged(ref _isEnabled, value, nameof(IsEnabled));
             }
         }
         public Boolean IsOnline
@@ -64,7 +64,7 @@
             set
             {
                 // IsNotOnline is named too, so bindings to the negated property refresh as well.
-                CheckAndNotifyIfValueChanged(ref _isOnline, value, "IsOnline", "IsNotOnline");
+                CheckAndNotifyIfValueChanged(ref _isOnline, value, nameof(IsOnline), nameof(IsNotOnline));
             }
         }
         public Boolean IsNotOnline
@@ -76,7 +76,7 @@
             get { return _scheduleId; }
             set
             {
-                CheckAndNotifyIfValueChanged(ref _scheduleId, value, "ScheduleId");
+                CheckAndNotifyIfValueChanged(ref _scheduleId, value, nameof(ScheduleId));
             }
         }
         public Boolean IsEditable
@@ -85,7 +85,7 @@
             set
             {
                 // IsNotEditable is notified alongside, as with IsOnline.
-                CheckAndNotifyIfValueChanged(ref _isEditable, value, "IsEditable", "IsNotEditable");
+                CheckAndNotifyIfValueChanged(ref _isEditable, value, nameof(IsEditable), nameof(IsNotEditable));
             }
         }
         public Boolean IsNotEditable
@@ -129,7 +129,7 @@
 
                     // Raised whenever a different collection is assigned, even if nothing was
                     // added or removed.
-                    RaisePropertyChangedEvent("Schedules");
+                    RaisePropertyChangedEvent(nameof(Schedules));
                 }
             }
         }
@@ -142,7 +142,7 @@
         public void Refresh(IItemViewModel other, bool fullRefresh = false)
         {
             OnlineSiteCamera cam = (OnlineSiteCamera)other;
-            CheckAndNotifyIfValueChanged(ref _name, cam.Name, "Name");
+            CheckAndNotifyIfValueChanged(ref _name, cam.Name, nameof(Name));
             IsEnabled = cam.IsEnabled;
             IsOnline = cam.IsOnline;
             ScheduleId = cam.ScheduleId;
